The numeric logoff settings accept any whole number, so a negative minute count or a refresh threshold of 150 percent sits in the object looking like a valid choice. Callers should be able to ask a settings object which of its numeric values make no sense before using them. Assignment must keep accepting and returning exactly what it does today, and values never supplied must not be reported.

The header comment says it openly: the numeric fields are nullable ints with no range check, and a negative minute count is stored as given. The threshold property shows the same thing in code, since its setter copies the value into the field and its getter hands it back. Nothing on the object tells a caller that such a value is wrong. The helper in the desktop service copies AutomaticLogoffMinutes straight into an updates dictionary, so a bad number probably surfaces only once something further along rejects it, far from where it was typed.

The obvious alternative is to throw from the setters, but I don't want that. The comment describes storing values as given as the way the class works, and the same object is probably also filled from data that comes back from a server. A throwing setter could then break reading a desktop that already holds an odd value. Clamping would be worse, because it silently replaces what the administrator asked for. So I leave assignment alone and add a separate question, FindOutOfRangeValues, which reads the three nullable fields and returns the names of the properties at fault. I make it a method and not a property so that anything walking the public properties finds the same set as before.

The limits have to be ones I can defend from the meaning of the names. A count of minutes or days cannot be negative, and a threshold percentage belongs between 0 and 100 inclusive. I set no upper limit for minutes or days, because any figure would be a guess; the server may well be stricter, and the doc comment should say that an empty result only means these basic limits hold. Zero passes everywhere. Null needs no special branch: a lifted comparison between a null int and a constant is false, so a value nobody supplied is never named.

Take a threshold of 150 and a minute count of -5, with no refresh period supplied. Today both numbers read back as 150 and -5 and there is nothing else to learn from the object. With the method, they still read back unchanged, and the result is a list holding AutomaticLogoffMinutes and then RefreshThresholdPercentageForReplicaOsDisk. With a threshold of 100 and minutes of 0, the list is empty. I return names instead of a single bool because a caller with three numbers to fix wants to know which one to point at.

A test should pin the edges: -1, 0, 100 and 101 for the threshold, -1 and 0 for minutes and for days, and a freshly built object giving an empty list rather than null. It should also check that the order is fixed and that calling the method leaves the stored values untouched. The header comment needs a small touch, so that it says the missing check concerns assignment and points to the new method. Existing callers need no change, and whether the service should refuse an update on a non-empty result is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Groups logoff and after-logoff machine policies for a desktop as plain properties over protected
  * fields. The policy fields are free strings. The numeric fields are nullable ints with no range
- * check, so a value such as a negative minute count is stored as given.
+ * check on assignment, so a value such as a negative minute count is stored as given. Callers that
+ * want to catch such values can ask FindOutOfRangeValues, which only reports and changes nothing.
  */
 using System;
 
@@ -62,5 +63,29 @@
  set { this._refreshThresholdPercentageForReplicaOsDisk = value; }
  get { return this._refreshThresholdPercentageForReplicaOsDisk ; }
   }
+   /// <summary>
+   /// Returns the names of the numeric properties whose value makes no sense: a negative count of
+   /// minutes or days, or a percentage outside 0 to 100. The names come in a fixed order, and the
+   /// list is empty when there is nothing to report.
+   /// </summary>
+   /// <remarks>
+   /// A null value was never supplied and is not reported. Minutes and days have no upper limit
+   /// here, so an empty list does not promise that a server will accept the values.
+   /// </remarks>
+      public System.Collections.Generic.IList<string> FindOutOfRangeValues() {
+ System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+ // Comparing a null int gives false, so values that were not supplied fall through.
+ if (this._automaticLogoffMinutes < 0) {
+   names.Add("AutomaticLogoffMinutes");
+ }
+ if (this._refreshPeriodDaysForReplicaOsDisk < 0) {
+   names.Add("RefreshPeriodDaysForReplicaOsDisk");
+ }
+ if (this._refreshThresholdPercentageForReplicaOsDisk < 0
+     || this._refreshThresholdPercentageForReplicaOsDisk > 100) {
+   names.Add("RefreshThresholdPercentageForReplicaOsDisk");
+ }
+ return names;
+  }
     }
 }
